Throwing a grenade or molotov takes the item off the hero's count and updates the on-screen counter when the button is pressed. The explosive only appears later, when the throw animation calls back. If the animation is interrupted, the player is frozen or the hero dies in between, the item is lost and nothing is thrown. A stray callback with no throw in progress can also spawn an explosive for free. The molotov button is also read after checking that the grenade action exists, not the molotov one.

A throw should cost an item only when the explosive actually appears. A throw that never completes should cost nothing.

Today PitchGranade and PitchMolotov do all the bookkeeping at the moment the button is pressed. Each checks that the count on HeroController is not zero, decrements it, finds the scene counter object and pushes the new value, sets nextFire half a second ahead, and triggers the animator. The explosive itself is produced much later by CreateGrenade or CreateMolotov. Those methods are public and called from an animation event; an animator events script reaches CreateGrenade through GetComponentInParent. So spending the item and producing the explosive are two separate moments, and nothing ties them together.

That gap is where items get lost. Freeze runs whenever the game takes control away from the player, for example during a transition. It hides the flamegun area and stops the weapon, but it knows nothing about a throw in flight. If the animator state changes, or the hero dies, before the event frame is reached, CreateGrenade never runs. The count has already gone down and the counter already shows it. The reverse also holds. CreateGrenade only checks that a grenade ExplosiveObject exists, so any call to it spawns a grenade, whether or not one was paid for. A duplicated event, or an animation reached by another transition, gives a free explosive.

Take a concrete case: three grenades, grenade pressed at Time.time 10. Under the present lines GrenadesLeft becomes 2 and the counter shows 2 right away. If Freeze runs at 10.3, before the animation event, no grenade ever appears and the player is left with 2. Under the new lines the press only reserves the throw. GrenadesLeft stays 3 until the event arrives. If the event comes at 10.4, GrenadesLeft becomes 2, the counter shows 2 and the grenade spawns, the same end state as today. If Freeze comes first, the reservation is dropped and the player still has 3.

I want the item spent in the same call that spawns the explosive. Such a call also needs to know that a matching throw was actually started. So I keep a small piece of state on the component: which throw, if any, is waiting for its event, plus a deadline after which it is given up. A nested enum with None, Grenade and Molotov fits; the existing ExplosiveTypes enum has no value for "nothing pending". The deadline comes from createGranadeTime. That public field is documented as the grenade creation time but nothing reads it today. Its default of 0.8 s is longer than the 0.5 s PAUSE_SHOOT_AFTER_PITCH, which suits a window that must cover the windup up to the event frame. I update its summary to say the window also applies to molotovs and must be long enough to reach the event.

Another approach would be to leave the decrement at press time and refund the item when the throw fails. That needs the same pending state to know what to refund. It also makes the on-screen counter drop and then jump back, which looks worse than a counter that moves only when something is thrown. Spending on creation is simpler and shows the player the truth.

The press side now checks two things. The count must be nonzero, and no throw may already be pending. Then a small BeginThrow records the pending kind, sets the deadline and advances nextFire as before, and the existing Grenade or Molotov method fires the animator trigger. The pending check matters because nextFire lifts after 0.5 s while the window is 0.8 s. Without it, holding the button could start a second throw animation before the first produced anything. The reservation would then be overwritten, and at most one explosive could come of two presses.

On the creation side, CreateGrenade and CreateMolotov first try to complete a pending throw of their own kind. A completion helper clears the pending state and reports whether it matched. On a mismatch the method does nothing, which closes the free-explosive path. After a match, the method checks that its ExplosiveObject exists and that the count is still above zero. Only then does it decrement the count, update the counter found with FindObjectOfType exactly as the pitch methods do now, and call Explose with the last known direction. The count is checked again because it lives on HeroController and may be changed elsewhere during the window. A missing ExplosiveObject now costs nothing, where today it silently ate the item.

Cancelling happens in three places. Freeze cancels, so a transition never leaves a throw half done. Update cancels when the hero is dead, before its early return. Update also expires a pending throw once Time.time passes the deadline. Expiry sits after the active and death checks: while frozen there is nothing left to expire, because Freeze already cleared it. Cancelling also resets the Grenade and Molotov animator triggers, so a trigger set just before a freeze does not start an unpaid animation later. The cancel helper returns at once when nothing is pending. That matters because Start calls Freeze before any throw can start, and the animator is not touched in that case.

While rewriting the throw input I also fix the molotov condition. It reads _actions.Grenade != null && _actions.Molotov.IsPressed, so the null check guards the wrong action. If Molotov were ever unbound while Grenade is bound, this would throw every frame. It now checks _actions.Molotov. The in-flight behaviour stays as it is: a throw button held while IsFly returns from Update. Changing that would alter shooting in the air, which this task is not about.

Edge cases. If the event arrives after the deadline, the throw has already been dropped: nothing spawns and nothing is spent. A createGranadeTime shorter than the time to the event frame would therefore disable throws entirely, which the field's summary now states. If the hero dies while a throw is pending and the event fires in the same frame before Update, the throw still completes. That is the same as today and acceptable. Direction is still taken from the last Update, as before. Pressing grenade while a molotov is pending is refused, since only one throw can wait at a time, and the animator can only play one throw anyway.

Callers keep compiling: CreateGrenade and CreateMolotov keep their public signatures, and the health component that holds a reference to this class uses nothing that changes. The one behaviour a caller will notice is intended. CreateGrenade called without a preceding grenade press no longer spawns anything. The counters now change when the explosive appears, not when the button is pressed. The header comment describes throws as lowering the count at press time, so it has to be rewritten. So does the comment in Freeze, which now also drops a pending throw, and the comments on the pitch and create methods.

A test should pin down a few cases. First, a press followed by CreateGrenade lowers GrenadesLeft by exactly one and calls Explose once. Second, a press followed by Freeze, then CreateGrenade, leaves the count unchanged and spawns nothing. Third, a press with the clock advanced past createGranadeTime before the event behaves the same way. Fourth, CreateGrenade with no press does nothing. Fifth, CreateMolotov after a grenade press neither spawns a molotov nor completes the grenade. The same cases apply to molotovs and MolotovLeft. A last check should show that a second press inside the window is refused even after nextFire has passed.

@@ -2,9 +2,11 @@
      * Handles firing, grenade and molotov throws and weapon switching, using the same input
      * actions as HeroController. Update runs only while unfrozen and the hero is alive. All of
      * these actions share one nextFire time: shooting advances it by the weapon's Pause, throws by
-     * 0.5 s and weapon switches by 0.3 s. A throw lowers the counts kept on HeroController,
-     * updates the on-screen counter and only starts an animation; the explosive itself is spawned
-     * later by CreateGrenade or CreateMolotov. Holding fire sets the animator's IsSmiling flag,
+     * 0.5 s and weapon switches by 0.3 s. A throw only reserves an explosive and starts an
+     * animation; the explosive is spawned later by CreateGrenade or CreateMolotov, and only then
+     * is the count kept on HeroController lowered and the on-screen counter updated. A throw whose
+     * animation event does not arrive within createGranadeTime, or that is interrupted by Freeze
+     * or death, is dropped and costs nothing. Holding fire sets the animator's IsSmiling flag,
      * and it is cleared a second after release.
      */
     using Assets.Scripts;
@@ -50,9 +52,32 @@
         private const float PAUSE_SHOOT_AFTER_PITCH = 0.5F;
 
         /// <summary>
-        /// Время создания гранаты
+        /// Время создания гранаты: seconds after a grenade or molotov throw starts during which its
+        /// animation event may still create the explosive. Must be long enough to reach the event
+        /// frame, otherwise every throw is dropped.
         /// </summary>
         public float createGranadeTime = 0.8f;
+
+        /// <summary>
+        /// Throw whose animation has started but whose explosive has not been created yet.
+        /// </summary>
+        private enum PendingThrow
+        {
+            None,
+            Grenade,
+            Molotov
+        }
+
+        /// <summary>
+        /// Throw waiting for CreateGrenade or CreateMolotov; its item is spent only when the
+        /// matching call arrives.
+        /// </summary>
+        private PendingThrow _pendingThrow = PendingThrow.None;
+
+        /// <summary>
+        /// Time.time after which a pending throw is dropped without spending anything.
+        /// </summary>
+        private float _pendingThrowDeadline;
 
         /// <summary>
         /// Found on this object by type in Start; each stays null if no matching ExplosiveObject
@@ -106,9 +131,11 @@
         public void Freeze()
         {
             _active = false;
-            // Hides the flamegun trigger and stops the current weapon.
+            // Hides the flamegun trigger, stops the current weapon and drops a throw that has not
+            // created its explosive yet.
             FlamegunArea.SetActive(false);
             StopShoot();
+            CancelPendingThrow();
         }
 
         public void UnFreeze()
@@ -120,7 +147,18 @@
         {
             if (!_active) return;
             var health = GetComponent<Player.PlayerHealth>();
-            if (health.IsDead) return;
+            if (health.IsDead)
+            {
+                // A dead hero finishes no throw.
+                CancelPendingThrow();
+                return;
+            }
+
+            // A throw whose animation event never came is given up without spending the item.
+            if (_pendingThrow != PendingThrow.None && Time.time > _pendingThrowDeadline)
+            {
+                CancelPendingThrow();
+            }
 
             direction = controller.GetComponent<global::Assets.Scripts.Interfaces.IMovement>().FacingLeft ? -1 : 1;
             
@@ -132,7 +170,7 @@
                 PitchGranade();
             }
 
-            if (_actions.Grenade != null && _actions.Molotov.IsPressed && Time.time > nextFire)
+            if (_actions.Molotov != null && _actions.Molotov.IsPressed && Time.time > nextFire)
             {
                 if (controller.IsFly) return;
                 PitchMolotov();
@@ -220,29 +258,35 @@
         /// </summary>
         private void PitchMolotov()
         {
-            // No throw at zero; otherwise one molotov is spent and the MolotovCounter found in the
-            // scene shows the new count.
+            // No throw at zero or while another throw still waits for its animation event. The
+            // molotov is only reserved here; CreateMolotov spends it and updates the counter.
             if (controller.MolotovLeft == 0) return;
-            controller.MolotovLeft--;
-            MolotovCounter counter = FindObjectOfType<MolotovCounter>();
-            counter.SetMolotovLeft(controller.MolotovLeft);
+            if (_pendingThrow != PendingThrow.None) return;
+            BeginThrow(PendingThrow.Molotov);
+            Molotov();
+        }
+
+        /// <summary>
+        /// Бросить гранату
+        /// </summary>
+        private void PitchGranade()
+        {
+            // Same flow as PitchMolotov, using the grenade count; CreateGrenade spends it.
+            if (controller.GrenadesLeft == 0) return;
+            if (_pendingThrow != PendingThrow.None) return;
+
+            BeginThrow(PendingThrow.Grenade);
+            Grenade();
+        }
+
+        /// <summary>
+        /// Reserves a throw until its animation event or the createGranadeTime deadline.
+        /// </summary>
+        private void BeginThrow(PendingThrow kind)
+        {
+            _pendingThrow = kind;
+            _pendingThrowDeadline = Time.time + createGranadeTime;
             nextFire = Time.time + PAUSE_SHOOT_AFTER_PITCH;
-            Molotov();
-        }
-
-        /// <summary>
-        /// Бросить гранату
-        /// </summary>
-        private void PitchGranade()
-        {
-            // Same flow as PitchMolotov, using the grenade count and GrenadeCounter.
-            if (controller.GrenadesLeft == 0) return;
-
-            controller.GrenadesLeft--;
-            GrenadeCounter counter = FindObjectOfType<GrenadeCounter>();
-            counter.SetGrenadesLeft(controller.GrenadesLeft);
-            nextFire = Time.time + PAUSE_SHOOT_AFTER_PITCH;
-            Grenade();
         }
 
         /// <summary>
@@ -295,20 +339,54 @@
 
         public void CreateGrenade()
         {
-            // Does nothing without a grenade ExplosiveObject; uses the direction from the last
-            // Update.
-            if (_grenadeExplosiveObject)
-            {
-                _grenadeExplosiveObject.Explose(direction);
-            }
+            // Completes only a grenade throw started by PitchGranade; a stray call does nothing.
+            if (!TryCompleteThrow(PendingThrow.Grenade)) return;
+
+            // Without a grenade ExplosiveObject nothing is thrown and nothing is spent.
+            if (!_grenadeExplosiveObject) return;
+            if (controller.GrenadesLeft == 0) return;
+
+            // The grenade is spent only now, and the GrenadeCounter found in the scene shows the
+            // new count. Uses the direction from the last Update.
+            controller.GrenadesLeft--;
+            GrenadeCounter counter = FindObjectOfType<GrenadeCounter>();
+            counter.SetGrenadesLeft(controller.GrenadesLeft);
+            _grenadeExplosiveObject.Explose(direction);
         }
 
         public void CreateMolotov()
         {
-            // Same as CreateGrenade, for the molotov ExplosiveObject.
-            if (_molotovExplosiveObject != null)
-            {
-                _molotovExplosiveObject.Explose(direction);
-            }
+            // Same as CreateGrenade, for a molotov throw and the molotov ExplosiveObject.
+            if (!TryCompleteThrow(PendingThrow.Molotov)) return;
+
+            if (_molotovExplosiveObject == null) return;
+            if (controller.MolotovLeft == 0) return;
+
+            controller.MolotovLeft--;
+            MolotovCounter counter = FindObjectOfType<MolotovCounter>();
+            counter.SetMolotovLeft(controller.MolotovLeft);
+            _molotovExplosiveObject.Explose(direction);
+        }
+
+        /// <summary>
+        /// Clears the pending throw if it is of the given kind and reports whether it was.
+        /// </summary>
+        private bool TryCompleteThrow(PendingThrow kind)
+        {
+            if (_pendingThrow != kind) return false;
+            _pendingThrow = PendingThrow.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending throw without spending anything; does nothing when none is pending.
+        /// </summary>
+        private void CancelPendingThrow()
+        {
+            if (_pendingThrow == PendingThrow.None) return;
+            _pendingThrow = PendingThrow.None;
+            // A trigger still set must not start an unpaid throw animation later.
+            animator.ResetTrigger("Grenade");
+            animator.ResetTrigger("Molotov");
         }
     }
